The wallet's hint hand misbehaves when a hint is stopped and asked for again soon after. The old loop carries on, a second one starts beside it, and the hand can end up resting at a point halfway along its slide. An earlier request's delay can also bring the hand out too soon. Pausing and unpausing around the delay shows the hand when it should be hidden, and each drag pass leaves an extra object in the scene. We want one loop at most, a hand that always returns to its resting place, a delay counted from the latest request, and pausing that holds.

The hint hand is governed by a single flag, isAnimating, and that flag answers too many questions at once. animateDragCoin sets it before the delay has even begun, StartAnimation reads it to decide whether to start, the end of each pass reads it to decide whether to queue another, and unPauseAnimation reads it to decide whether to show the sprite. These are different questions, and the trouble comes from the moments when their answers differ.

The worst moment is a restart during a pass. stopAnimation clears the flag and hides the hand, but the pass in progress keeps going until its closing action. If animateDragCoin runs before that action, the flag is true again, so the closing action queues another pass as if nothing had stopped. When the delay runs out, StartAnimation builds and plays a second sequence on top of the first. Both then move the same sprite, and nothing ever brings them back to one.

StartAnimation also saves startPosition from wherever the hand is at that instant. Say the hand rests at x = 0, the label is at x = 4, and the hint is stopped with the hand at x = 2 and asked for again with a delay of 0.5. Half a second later the hand is still on its two-second slide, so a value between 2 and 4 is saved as the resting place, and every later pass returns the hand there. Under the new lines the running pass finishes first, puts the hand back at 0, and only then does the new hint begin.

Requests can overlap inside the delay as well. Take animateDragCoin(5f) at second 0, stopAnimation at second 2 and animateDragCoin(5f) at second 3. Today the first Invoke is still pending, fires at second 5 and finds the flag true, so the hand appears two seconds after the second request instead of five. The other Invoke fires at second 8 and starts another loop. Cancelling the pending call before scheduling a new one leaves only the start at second 8.

For the loop itself I want an explicit state with three values: idle, showing, and finishing, the last meaning that the hint was stopped but its final pass is still moving the hidden hand. Beside it, a flag records that the latest request's delay has run out. isAnimating keeps its wider meaning of a hint that is asked for and not stopped, which stopAnimation still needs so that a call with no hint active does nothing.

StartAnimation then has a simple rule. If the state is idle, the hand is at rest, so it is safe to save the position and play a sequence. Otherwise a sequence is already running and must not be joined by another, so the method only records that the delay is over. The closing action of the running pass reads that record and carries on into the new hint, changing finishing back to showing and making the hand visible.

The obvious alternative is to end the old pass at once on stop. I do not see a dependable way to do that from here: the steps are already handed to the action sequence, and the slide is an ObjectFlow that probably runs its own tween. Stopping that tween from outside could leave the sequence waiting for a completion that never comes. Numbering the runs and ignoring stale ones would avoid the duplicate loop, but the old slide could still pull the hand during the new hint. Letting the last pass end naturally avoids both problems.

The price is a possible wait. If a caller asks for a very short delay while a pass is still finishing, the hand appears when that pass ends, not when the delay does. The auction phase asks for five seconds, and a drag pass holds a two-second slide, a 0.65-second wait and the two clip lengths, so with short clips the old pass is probably over in time. The approach also relies on a sequence always playing through to its closing action, which the present loop already needs in order to repeat.

Pausing has two gaps around the delay. pauseAnimation only disables the sprite, so if the delay runs out while the hint is paused, StartAnimation enables it anyway. In the other direction, unPauseAnimation enables the sprite whenever isAnimating is true, which includes the delay, so a motionless hand appears early. I remember the pause in its own flag and derive visibility from two facts: the state is showing and the hint is not paused. The loop still runs while paused, as it does now.

That flag must not outlive its turn. GameManager unpauses the wallet of the turning player, so a wallet paused in one turn might never get the matching call. A fresh animateDragCoin therefore clears the pause. That agrees with today's result, where a new request shows the hand after its delay whatever was paused before.

The last weakness sits in the drag steps. Every drag pass creates an empty GameObject to serve as the slide's destination, and nothing in these lines destroys it. With three drag passes out of every six, a hint left running for sixty passes creates about thirty of them. One object per wallet is enough, repositioned at the start of each drag pass. This is only safe because passes no longer overlap, so no slide can have its destination moved while it is under way.

Whether ObjectFlow disposes of its destination still has to be checked, so the object is created whenever the stored reference is null, which also covers one that has been destroyed. The computed position stays the same: x and z from the label of the current turning player, y from the hand, with the hand's rotation. The temporary Transform variable assigned the same position twice and can go. I keep the order in which the steps are given to AddAsNext, because the playing order depends on it.

The public methods keep their names and parameters, and animateDragCoin keeps its default of five seconds. handSprite stays public, since GameManager disables it directly just before calling stopAnimation. What a caller can notice is timing and visibility: no early hand after an unpause, no hand during a pause, and no second loop. Calling animateDragCoin while a hint is already showing leaves the loop running instead of doubling it.

Tests should pin the restart first: stop in the middle of a slide, ask again, let several passes go by, and check that the hand returns to its original position after each one. A second case should overlap two requests and check that the hand stays hidden until the later delay ends. A third should pause during the delay, see the hand still hidden afterwards, and see it appear on unpausing, with a companion that unpauses before the delay ends and finds nothing shown. Counting scene objects across several drag passes would cover the reused destination.

@@ -2,8 +2,10 @@
  * Shows or hides the coins under this object against a sum, pulses the wallet's scale with iTween,
  * and runs a looping hint hand. The pulse runs as a chain of scale tweens whose completion
  * callbacks call each other until one is started without a callback. The hand loop starts after a
- * delay and is built from action sequences; each pass queues the next pass while isAnimating is
- * true. stopAnimation clears that flag, so the loop ends when the current pass finishes.
+ * delay and is built from action sequences; each pass queues the next pass while delayOver is true.
+ * stopAnimation clears that flag, so the loop ends when the current pass finishes. If a new hint
+ * becomes due during that last pass, the pass carries on into it, so only one loop ever moves the
+ * hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,28 @@
 public class Wallet : MonoBehaviour {
 
 	public UISprite handSprite;
+	private enum HandState {
+		// No pass is running and the hand is at rest.
+		Idle,
+		// Passes are running for the current hint.
+		Showing,
+		// The hint was stopped, but its last pass is still moving the hidden hand.
+		Finishing
+	}
+
+	private HandState handState = HandState.Idle;
+	/// <summary>
+	/// True from the request for a hint until stopAnimation, so it covers the delay as well.
+	/// </summary>
 	private bool isAnimating;
+	/// <summary>
+	/// True once the delay of the requested hint has run out, until stopAnimation.
+	/// </summary>
+	private bool delayOver;
+	private bool paused;
 	private Vector3 startPosition;
+	// Where the hand slides to; made on the first drag pass and reused by the later ones.
+	private GameObject slideTarget;
 	/// <summary>
 	/// Starts at -1 so the first pass raises it to 0; each mode then lasts three passes, e.g. drag
 	/// at 0,1,2, then 3 resets to 0 and switches to tap.
@@ -98,19 +120,37 @@
 		isAnimating=true;
 		// If stopAnimation runs before the delay ends, StartAnimation sees the cleared flag and
 		// does nothing.
+		// Only the latest request counts, so a start still pending from an earlier one is dropped.
+		CancelInvoke("StartAnimation");
 		Invoke("StartAnimation",delay);
-
+		// A pause left over from an earlier turn must not hide the new hint.
+		paused=false;
 	}
 
 	private void StartAnimation(){
-		if (isAnimating){
-			// Saved so each pass can put the hand back here.
-			startPosition=handSprite.transform.position;
-			handSprite.enabled=true;
-			ActionSequence seq=GameManager.instance.Builder.buildActionSequence();
-			seq.Add(moveHandAndRepeat());
-			seq.Play();
-		}
+		if (!isAnimating)
+			return;
+
+		delayOver=true;
+		if (handState!=HandState.Idle){
+			// A pass is still running. It sees delayOver when it ends and carries on from there;
+			// a second sequence would fight it over the hand.
+			updateHand();
+			return;
+		}
+
+		// Saved so each pass can put the hand back here. The hand is at rest when idle.
+		startPosition=handSprite.transform.position;
+		handState=HandState.Showing;
+		updateHand();
+		ActionSequence seq=GameManager.instance.Builder.buildActionSequence();
+		seq.Add(moveHandAndRepeat());
+		seq.Play();
+	}
+
+	//the hand is visible only while passes run for the current hint and it is not paused
+	private void updateHand(){
+		handSprite.enabled=(handState==HandState.Showing && !paused);
 	}
 
 	//this method moves the hand up to indicate dragging a coin and after it repeats itself
@@ -122,10 +162,17 @@
 		// the loop is still active.
 		act.action+=delegate{
 				handSprite.transform.position=startPosition;
-				if (isAnimating){
+				if (delayOver){
+					if (handState==HandState.Finishing){
+						// A new hint became due during the last pass of a stopped one.
+						handState=HandState.Showing;
+						updateHand();
+					}
 					seq.parentSequence.AddAsNext(moveHandAndRepeat());
-				} else
+				} else {
+					handState=HandState.Idle;
 					handSprite.enabled=false;
+				}
 		};
 		seq.Add(act);
 
@@ -152,18 +199,8 @@
 							};
 							seq.AddAsNext(handUp);
 							seq.AddAsNext(new WaitAction(0.65f));
-							//calculate the path of the hand
-							GameObject go=new GameObject();
-							Transform t=go.transform;
-							// The hand slides to the current turning player's label, keeping its
-							// own height.
-							Vector3 labelPos=GameManager.instance.Auction.Labels[GameManager.instance.CurrentTurn.phase.TurningPlayer.id].transform.position;
-							Vector3 finalPos=new Vector3(labelPos.x,handSprite.transform.position.y,GameManager.instance.Auction.Labels[GameManager.instance.CurrentTurn.phase.TurningPlayer.id].transform.position.z);
-							go.transform.position=finalPos;
-							t.position=finalPos;
-							go.transform.rotation=handSprite.transform.rotation;
 							//the hand slides to the player label position
-							seq.AddAsNext(new ObjectFlow(handSprite.gameObject,go,iTween.EaseType.easeInOutExpo,2f,0f));
+							seq.AddAsNext(new ObjectFlow(handSprite.gameObject,placeSlideTarget(),iTween.EaseType.easeInOutExpo,2f,0f));
 
 							seq.AddAsNext(new WaitAction(handSprite.animation["handDown"].length));
 							SimpleAction handDown=new SimpleAction();
@@ -186,22 +223,42 @@
 		return seq;
 	}
 
+	/// <summary>
+	/// Puts the slide target on the current turning player's label, at the hand's own height and
+	/// rotation. Passes never overlap, so one object can serve them all.
+	/// </summary>
+	private GameObject placeSlideTarget(){
+		if (slideTarget==null)
+			slideTarget=new GameObject();
+		Vector3 labelPos=GameManager.instance.Auction.Labels[GameManager.instance.CurrentTurn.phase.TurningPlayer.id].transform.position;
+		slideTarget.transform.position=new Vector3(labelPos.x,handSprite.transform.position.y,labelPos.z);
+		slideTarget.transform.rotation=handSprite.transform.rotation;
+		return slideTarget;
+	}
+
 	public void stopAnimation(){
 		if (isAnimating){
 			isAnimating=false;
+			delayOver=false;
+			// The running pass cannot be cut short; it puts the hand back when it ends.
+			if (handState==HandState.Showing)
+				handState=HandState.Finishing;
 			handSprite.enabled=false;
 		}
 	}
 
 	public void pauseAnimation(){
-		// Only hides the hand; the loop keeps running, and unPauseAnimation shows it again if the
-		// loop is still active.
+		// Only hides the hand; the loop keeps running. A hint whose delay ends during the pause
+		// stays hidden too, until unPauseAnimation or a new request for a hint.
+		paused=true;
 		handSprite.enabled=false;
 	}
 	
 	public void unPauseAnimation(){
+		paused=false;
+		// During the delay the hand stays hidden; StartAnimation shows it when the hint is due.
 		if (isAnimating){
-			handSprite.enabled=true;
+			updateHand();
 		}
 	}
 }
